A row of the Interestaduais CFOP lookup holds its code, description, type and level, but cannot say whether it fits what a user enters in the lookup. Anyone narrowing rows already loaded must compare each column by hand, and tends to miss codes typed without the dot or words typed without accents.

Let a row be tested against typed text plus an optional type and level. Every typed word must be found at the start of the code, in the description or in the type name. Blank input restricts nothing. What the row serializes must keep its shape.

The row is a plain carrier. Its header describes a code, a description, a key, a type byte and a level byte, each in a private field behind a plain property, with a type name computed from the LX_TIPO_CFOP domain on every read. Nothing in that description answers the question a lookup keeps asking, which is whether this row fits what the user has entered.

The need shows most clearly with the code. Suppose a row has the code "6.102" and the description "Venda de mercadoria". Someone who types "6102" means this row, yet an ordinary string comparison between the two values fails because of the dot. Today every place that narrows loaded rows has to know that and handle it, and the row offers no help.

Accents cause the same trouble in the text columns. If the domain names a type "Saída", a user who types "saida" expects to find it, but an ordinal search for "saida" in "Saída" finds nothing, since both the case and one letter differ. Descriptions in Portuguese probably contain many such words, so a plain Contains is a poor default here.

I want one public question on the row, MatchesLookUp, taking the typed text, an optional type and an optional level. The type and the level are bytes, so the natural way to say that nothing is picked is a nullable byte. Zero cannot serve for that, because I cannot rule out that it is a real type or level.

The program already has a domain service method, GetLookUpLcfCodigoFiscalOperacao1, which takes a property name and serialized search values and returns an IQueryable of these rows. I leave that route alone. The new method is for rows already in memory: a query provider that translates expressions to SQL probably has no translation for a method of this class, so I say in its comment that it is not meant for use inside such a query.

The typed text is split on white space and every word has to be found somewhere, though not all in the same column. That lets "6102 venda" work, with the first word satisfied by the code and the second by the description. Searching for the whole phrase in each column would be simpler, but it would reject that input, because no single column holds both parts.

For the code I compare from the start rather than anywhere inside. The leading digits of a CFOP group the operations, so "61" should bring up "6.101" and "6.102". A search anywhere in the code would also let "610" find "5.610", which is noise. With the dots removed on both sides, "5610" does not start with "610", so that row is not found through its code.

Removing the dots opens one trap. A word made only of dots becomes empty, and every string starts with the empty string, so "." would match every row that has a code. CodCfopIEStartsWith therefore returns false when nothing is left of the word. The code is also trimmed before the comparison, which costs little and covers a value padded by a fixed-width column.

For the description and the type name I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. This handles "saida" against "Saída" without building stripped copies of both strings, and the answer does not depend on the culture of the server thread. It needs only the System.Globalization import. An empty or null column simply contains no word, so a row without a description can still be found by its code.

The type name goes through LxTipoCfopIEName rather than through a second dictionary lookup, so the search agrees with what the user reads on screen. Because that property performs its domain lookup on every read, I test it last: a word already found in the code or the description never causes it. The type and level checks come before any text work for the same reason, being just two byte comparisons.

Serialization deserves care, as the class is both a DataContract and Serializable. The class comment says that DataContractSerializer writes only DataMember members while field-based serializers copy every private field. I therefore add methods and a constant, but no instance field and no new property. Neither form gains a member. Reading the type name during a match probably refreshes the cached name, just as displaying the row does, and that does not alter the shape either.

Taking the "6.102" row with type 2 and level 3, and supposing the domain names type 2 "Saída", the text "6102 saida" with neither type nor level picked gives true: "6102" starts the undotted code and "saida" is found in the type name. The same text with level 4 picked gives false before any word is examined. Under the present lines there is no member to ask, and a direct comparison of "6102" with "6.102" gives false.

Blank input has to mean no restriction. Null and empty text return true once the type and level checks have passed, and text made only of spaces splits into no words, so the loop finds nothing to reject. This makes an untouched lookup keep all its rows, and lets a user pick only a type without typing anything.

A test should pin down the code with and without the dot on either side, the lone dot, and "610" against a "5.610" row whose description lacks those digits. It should also cover words spread over two columns, one unmatched word among matched ones, accents and case in the description, a null description, blank text, and type and level each picked alone. A round trip through the serializers, compared with the present member names, would confirm that the shape holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one LCF_CODIGO_FISCAL_OPERACAO row for the lookup displayed as Interestaduais: a code, a
  * description, a key, a type byte and a level byte, each in a private field behind a plain
- * property. LxTipoCfopIEName turns the type byte into text on every read. It looks up the byte's
+ * property. MatchesLookUp tells whether the row fits the text, type and level entered in the
+ * lookup. LxTipoCfopIEName turns the type byte into text on every read. It looks up the byte's
  * decimal string in the dictionary that GetLxTipoCfopIEValues takes from the LX_TIPO_CFOP domain.
  * Attributes on each property set how the row serializes and displays.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Beltaro.Adm.Regra.Federado.BV.Domains;
 namespace Beltaro.Adm.Regra.Federado.BV.RegraCfop
@@ -18,7 +20,8 @@
     /// <summary>
     /// Under DataContract, DataContractSerializer writes only the DataMember members, while
     /// Serializable lets field-based serializers copy every private field, the cached name
-    /// included.
+    /// included. The search methods add no instance field and no DataMember, so neither form
+    /// gains a member from them.
     /// </summary>
     [Serializable] 
     [DataContract(IsReference = false)]
@@ -67,6 +70,30 @@
         }
         #endregion
 
+        #region CodCfopIE search
+
+
+        /// <summary>
+        /// True when the code starts with the term. Dots are ignored on both sides, so "6102" and
+        /// "6.102" find the same row however its code is stored. Only the start counts: "610"
+        /// finds "6.101" but not "5.610".
+        /// </summary>
+        private bool CodCfopIEStartsWith(string term)
+        {
+            if (string.IsNullOrEmpty(CodCfopIE))
+                return false;
+
+            // A term made only of dots leaves nothing to compare, and every code starts with the
+            // empty string, so it must be refused here.
+            string prefix = term.Replace(".", string.Empty);
+            if (prefix.Length == 0)
+                return false;
+
+            string cod = CodCfopIE.Trim().Replace(".", string.Empty);
+            return cod.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region DescCfopIE
 
 
@@ -92,6 +119,36 @@
         }
         #endregion
 
+        #region DescCfopIE search
+
+
+        /// <summary>
+        /// Case and accents do not count when a term is searched in a text, so "saida" finds
+        /// "Saída".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when the description contains the term at any position.
+        /// </summary>
+        private bool DescCfopIEContains(string term)
+        {
+            return ContainsTerm(DescCfopIE, term);
+        }
+
+        /// <summary>
+        /// Searches with the invariant culture, so the answer does not depend on the culture of
+        /// the current thread. A null or empty text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
+        #endregion
+
         #region IdCfopIE
 
 
@@ -181,12 +238,64 @@
             return LX_TIPO_CFOP.GetValues();
         }
 
+        /// <summary>
+        /// True when the type name, as the lookup displays it, contains the term. A type that has
+        /// no name in the domain never matches.
+        /// </summary>
+        private bool LxTipoCfopIENameContains(string term)
+        {
+            return ContainsTerm(LxTipoCfopIEName, term);
+        }
+
 
 
         #endregion
         #endregion
 
         #region  Methods
+
+        #region LookUp search
+
+        /// <summary>
+        /// Tells whether the row fits what was entered in the lookup. Meant for rows already in
+        /// memory, not for use inside a query that is translated to SQL.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. Each one must be found at the
+        /// start of the code, in the description or in the type name. Blank restricts nothing.</param>
+        /// <param name="lxTipoCfopIE">Type the row must have, or null for any type.</param>
+        /// <param name="nivelCfopIE">Level the row must have, or null for any level.</param>
+        public bool MatchesLookUp(string searchText, byte? lxTipoCfopIE, byte? nivelCfopIE)
+        {
+            if (lxTipoCfopIE.HasValue && lxTipoCfopIE.Value != LxTipoCfopIE)
+                return false;
+
+            if (nivelCfopIE.HasValue && nivelCfopIE.Value != NivelCfopIE)
+                return false;
+
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            // A null separator splits on any white space; text made only of spaces gives no terms.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type name comes last because reading it looks up the domain every time.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return CodCfopIEStartsWith(term)
+                || DescCfopIEContains(term)
+                || LxTipoCfopIENameContains(term);
+        }
+
+        #endregion
 
         #region Property: LxTipoCfopIEName
 
